The native library hands back and expects many strings in fixed-size character buffers, such as path fields that are MaxPath characters long. Our string conversions only read up to a null terminator. A buffer the native side has filled to the brim is read past its end, and there is no way to write a managed string into such a buffer. We need bounded reading and writing of these buffers in both UTF-16 and ANSI. Reads must stop at the buffer end. Writes must always leave a terminator and refuse a string that does not fit, rather than truncating it silently.

Today the two string readers, ConvertIdrsCWstrToString and ConvertIdrsCstrToString, take a bare pointer and pass it to Marshal.PtrToStringUni or Marshal.PtrToStringAnsi. Both of those scan memory until they find a null character. That is correct for a string the library allocates and terminates itself. It is not safe for a character array embedded in a native struct. There the contract is "up to N characters", and a value that fills all N slots has no terminator inside the array. The scan then runs into whatever follows: the next struct field, padding, or unmapped memory.

MaxPath is declared as 260, which is the size such path fields usually have. But neither reader takes a length, so the constant cannot feed into a conversion. The opposite direction is missing entirely. A caller that has to fill a native path or name field from a managed string must write its own copy loop. It has to remember the terminator, remember that ANSI lengths are counted in bytes rather than characters, and decide what to do with an oversized value. Each hand-rolled copy is a chance to overrun the field. All of this belongs here, beside the other marshalling helpers.

I want one bounded reader and one writer per encoding. The readers become overloads of the existing names with an extra buffer length. That keeps the naming the rest of the program already uses for "native string to managed string". The single-argument forms stay exactly as they are. Module1 calls ConvertIdrsCWstrToString(wstrValue) and ConvertIdrsCstrToString(strMessage) with library-owned, terminated strings, and the tests pass a bare null literal. A one-argument call still binds to the one-argument overload, so those results do not change. I deliberately leave ConvertToIdrsOrientation alone, because a test looks it up by name through reflection. An overload there would make that lookup ambiguous. The string names have no such lookup against them.

The bounded reader counts characters while the count is below the buffer length and the current character is not zero. It then builds the string from exactly that many characters. For UTF-16 that is new string((char*)strValue, 0, length), since a ushort buffer and a char buffer have the same layout. For ANSI it is Marshal.PtrToStringAnsi with an explicit length, so the conversion to the system code page is the same as the single-argument form uses. A null pointer still gives null, in line with the rule in the file header that the pointer helpers return null rather than an empty object. A negative length is a programming error and throws ArgumentOutOfRangeException. A length of zero simply gives an empty string.

Take a four-character UTF-16 buffer holding 'a', 'b', 'c', 'd' with no terminator, followed by other data. The present ConvertIdrsCWstrToString returns "abcd" plus whatever characters happen to come before the next zero word. It can fault if it crosses into an unreadable page. The bounded reader with length 4 returns "abcd" and touches nothing beyond the fourth character. If the same buffer holds 'a', 'b', 0, 'x', both return "ab", because the terminator is found first.

For writing, I considered truncating strings that are too long to fit. That is what a C strncpy-style helper would do, and it is tempting because it never fails. But a truncated path silently names a different file, and a truncated identifier can match the wrong record. The caller is better served by an ArgumentException before anything is written, with the buffer left as it was. The rule is that a string fits only if its length is strictly below the buffer length, because one slot is always reserved for the terminator. So at most iBufferLength - 1 characters fit. A null string is written as an empty string, which is just a terminator in slot zero. A null buffer or a non-positive length throws. There is no valid way to write even a terminator in those cases.

Writing "abc" into a UTF-16 buffer of length 4 stores 'a', 'b', 'c', 0. Writing "abcd" into the same buffer throws, because 4 is not below 4. Writing "" stores a single 0. None of these touch memory past index 3.

The ANSI writer needs more care, because the limit is in bytes and the string's length is in UTF-16 code units. In a multibyte system code page, one character can take two bytes. Comparing string.Length against the buffer would let a string through that overflows once it is encoded. So I encode first with Marshal.StringToHGlobalAnsi. This is the same system-code-page conversion that Marshal.PtrToStringAnsi reverses in the readers, so the two directions stay symmetric. I then measure the encoded bytes with the same bounded counter the reader uses, capped at the buffer length. If the counter reaches the buffer length without finding the terminator, the encoded text plus its terminator cannot fit, and the call throws. Otherwise the bytes are copied up to and including the terminator. The temporary global allocation is freed in a finally block, so the throwing path does not leak it.

Capping the byte count at the buffer length also means I never scan the whole encoded string just to reject it. The scan stops once the answer is known. The encoded string is always terminated, so the scan cannot run off its end either.

The two length counters live in one place as private helpers, one for ushort and one for sbyte. The readers and the ANSI writer then agree exactly on where a bounded string ends. The UTF-16 writer does not need the counter. The managed string already knows its length, and UTF-16 code units map one-to-one onto the ushort buffer.

One edge case I accept rather than reject is a managed string with an embedded null character. Written into a UTF-16 buffer, it is copied in full, but the native side will read only up to the first null. The ANSI writer stops at the first zero byte it finds in the encoded text, so it effectively writes only the prefix. Either way, native code sees the same prefix that the bounded reader would return, so a round trip is consistent. Rejecting such strings would be a separate policy decision, and nothing in the library's conventions here asks for it.

The file header and the MaxPath constant both need a sentence. The header describes what the helpers do, and it should state the bounded contract: reads stop at the first null or the buffer end, and writes either fit with a terminator or throw. MaxPath should say that its length counts the terminator and is meant to be passed as the buffer length. Then nobody passes 259 or 261 out of doubt.

Tests should pin down several things. A full buffer with no terminator reads back as exactly its contents. A terminator partway through cuts the string there. A null pointer still gives null for both bounded readers. The single-argument readers keep their results. Writing a string of length iBufferLength - 1 succeeds and terminates it. Writing a string of length iBufferLength throws and leaves a sentinel-filled buffer unchanged. Writing null produces an empty string. For ANSI, a round trip through CopyStringToIdrsCstr and the bounded ConvertIdrsCstrToString should give back the original ASCII text. A buffer of length 1 should accept only the empty string.

@@ -4,7 +4,10 @@
  * pointer helpers return null for a null pointer rather than an empty object. Orientation bits 1,
  * 2, 4 and 8 map to LeftToRight, RightToLeft, TopToBottom and BottomToTop in both directions, so a
  * round trip keeps those four flags and drops any other bits. Barcode types are cast straight
- * across, so the two enums must share numeric values.
+ * across, so the two enums must share numeric values. The bounded string helpers work on
+ * fixed-size native character buffers: reads stop at the first null or at the end of the buffer,
+ * and writes always leave a terminator and throw, leaving the buffer untouched, when the string
+ * does not fit.
  */
 using IDRS;
 using System;
@@ -16,6 +19,10 @@
 {
 	internal class ConversionUtils
 	{
+		/// <summary>
+		/// Length of the fixed native path buffers, terminator included. Pass it as the buffer
+		/// length to the bounded string helpers.
+		/// </summary>
 		public const int MaxPath = 260;
 
 		/// <summary>
@@ -31,6 +38,49 @@
 		}
 
 		/// <summary>
+		/// The string is read as UTF-16 from a buffer of iBufferLength characters. It ends at the
+		/// first null character or at the end of the buffer, whichever comes first.
+		/// </summary>
+		public static unsafe string ConvertIdrsCWstrToString(ushort* strValue, int iBufferLength)
+		{
+			if (strValue == null)
+			{
+				return null;
+			}
+			if (iBufferLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("iBufferLength");
+			}
+			return new string((char*)strValue, 0, GetIdrsCWstrLength(strValue, iBufferLength));
+		}
+
+		/// <summary>
+		/// Copies value and a null terminator into a buffer of iBufferLength characters. A null
+		/// value writes an empty string. At most iBufferLength - 1 characters fit.
+		/// </summary>
+		public static unsafe void CopyStringToIdrsCWstr(string value, ushort* pBuffer, int iBufferLength)
+		{
+			if (pBuffer == null)
+			{
+				throw new ArgumentNullException("pBuffer");
+			}
+			if (iBufferLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iBufferLength");
+			}
+			string text = value ?? string.Empty;
+			if (text.Length >= iBufferLength)
+			{
+				throw new ArgumentException("The string does not fit in the native buffer.", "value");
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				pBuffer[i] = text[i];
+			}
+			pBuffer[text.Length] = 0;
+		}
+
+		/// <summary>
 		/// The string is read as null-terminated ANSI text in the system code page.
 		/// </summary>
 		public static unsafe string ConvertIdrsCstrToString(sbyte* strValue)
@@ -40,6 +90,58 @@
 				return null;
 			}
 			return Marshal.PtrToStringAnsi(new IntPtr(strValue));
+		}
+
+		/// <summary>
+		/// The string is read as ANSI text in the system code page from a buffer of iBufferLength
+		/// bytes. It ends at the first null byte or at the end of the buffer, whichever comes first.
+		/// </summary>
+		public static unsafe string ConvertIdrsCstrToString(sbyte* strValue, int iBufferLength)
+		{
+			if (strValue == null)
+			{
+				return null;
+			}
+			if (iBufferLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("iBufferLength");
+			}
+			return Marshal.PtrToStringAnsi(new IntPtr(strValue), GetIdrsCstrLength(strValue, iBufferLength));
+		}
+
+		/// <summary>
+		/// Encodes value in the system code page and copies it with a null terminator into a buffer
+		/// of iBufferLength bytes. The limit counts encoded bytes, not characters. A null value
+		/// writes an empty string.
+		/// </summary>
+		public static unsafe void CopyStringToIdrsCstr(string value, sbyte* pBuffer, int iBufferLength)
+		{
+			if (pBuffer == null)
+			{
+				throw new ArgumentNullException("pBuffer");
+			}
+			if (iBufferLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iBufferLength");
+			}
+			IntPtr hText = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+			try
+			{
+				sbyte* pText = (sbyte*)hText.ToPointer();
+				int length = GetIdrsCstrLength(pText, iBufferLength);
+				if (length >= iBufferLength)
+				{
+					throw new ArgumentException("The string does not fit in the native buffer.", "value");
+				}
+				for (int i = 0; i <= length; i++)
+				{
+					pBuffer[i] = pText[i];
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(hText);
+			}
 		}
 
 		public static unsafe CIDRSRect ConvertIdrsRect(IDRS_RECT* pRectangle)
@@ -163,5 +265,25 @@
 			// The minimum length is read from offset 0 and the maximum from offset 4.
 			return new CIDRSBarcodeAdvancedParameters(*(int*)argBarcodeAdvancedParams, *(int*)((byte*)argBarcodeAdvancedParams + 4), eBarcodeDirection, bDetectPartialBarcodes);
 		}
+
+		private static unsafe int GetIdrsCWstrLength(ushort* strValue, int iBufferLength)
+		{
+			int length = 0;
+			while (length < iBufferLength && strValue[length] != 0)
+			{
+				length++;
+			}
+			return length;
+		}
+
+		private static unsafe int GetIdrsCstrLength(sbyte* strValue, int iBufferLength)
+		{
+			int length = 0;
+			while (length < iBufferLength && strValue[length] != 0)
+			{
+				length++;
+			}
+			return length;
+		}
 	}
 }
